The generated office textures are set to Repeat wrapping, but their content does not tile. The Perlin samples behind the wood, fabric and paper maps come from unrelated points at u = 0 and u = 1, and likewise for v. Wherever the texture wraps, a hard line shows. On the floor, V repeats twice per board, so every board gets a visible seam across its middle. Bilinear filtering also drags the opposite edge into face borders. The maps should tile cleanly in both directions and keep the same look, brightness range and determinism.

`OfficeRoomMaterials.Map` builds each texture from `Mathf.PerlinNoise`. Every texel has u = x / size and v = y / size. The texture is created with `TextureWrapMode.Repeat` and bilinear filtering. So the sampler treats the first column as the neighbour of the last column, and the first row as the neighbour of the last row. Nothing in the generation makes those neighbours agree.

For the shared `noise` term the sample point is (u · 31 + 3, v · 27 + 11). The column after the last one sits at u = 1, which would be (34, …). The wrap actually delivers column 0, whose value comes from (3, …). Those are two unrelated lattice regions of the noise, so the brightness steps at the join. All three kinds add this term, so wood, fabric and paper all have the seam.

The wood has a second, worse source. The fiber phase is u · 19 plus `Mathf.PerlinNoise(u * 3f, v * 2f) * 0.9`. The 19 whole cycles return to their starting phase over one texture width, so on their own they would tile. The noise added to the phase does not: at v = 0 the last edge wants PerlinNoise(3, 0) and the wrap supplies PerlinNoise(0, 0). The stripes therefore jump sideways by 0.9 times that difference, measured in stripe cycles. That is a visible break in the grain, not just a slight brightness change. Along v the same holds, because v · 2 at the top and at the bottom are different rows of noise.

The seam shows up on the geometry. `Get` sets the floor scale to 0.55 across U and 2 along V. Each floor face's 0..1 UV therefore covers the texture twice along V, and the wrap sits in the middle of every board. Desk and wall faces use scale 1, so the wrap falls at face edges. Even there, bilinear filtering on Repeat blends the opposite edge into the outermost half texel, which draws a thin line along each border.

I want the noise itself to be periodic over one texture width and height. Then every term built from it tiles without further changes. `Mathf.PerlinNoise` takes no period argument. The usual remedy is to take four samples, offset from each other by exactly the sampled span in u and in v, and blend them by position.

With x = u · fU + offU, I blend PerlinNoise(x + fU, …) with weight 1 − u and PerlinNoise(x, …) with weight u. At u = 0 only the first sample counts, and it reads the point offU + fU. At u = 1 only the second counts, and it reads fU + offU, the same point. Doing the same in v with a nested `Mathf.Lerp` makes all four edges and corners agree. I offset by adding the span rather than subtracting it, so every coordinate stays positive and no sample lands in the negative quadrant of the noise.

This goes into a small private static helper next to `Map`. It takes u, v, the two frequencies and the two offsets, so each call site passes the constants it uses today. The shared term becomes the helper with 31, 27, 3 and 11. The fiber phase becomes the helper with 3, 2, 0 and 0. The wood value still adds 0.012 times the fiber and 0.012 times the noise.

A blend of samples in [0, 1] stays inside the range of its samples. So the wood still lands roughly between 0.96 and 0.99, and the existing comment about it stays true. The fabric and paper ranges also stay where their formulas put them.

Checking an example makes this concrete. Take the wood at v = 0. Today the grain phase at the left edge carries 0.9 · PerlinNoise(0, 0), and the value the right edge is heading toward carries 0.9 · PerlinNoise(3, 0). With the blend, the left edge reads 0.9 · PerlinNoise(3, 2) and the right edge's limit reads the same 0.9 · PerlinNoise(3, 2). The sine sees 19 whole cycles plus an identical offset, so the stripe continues across the join.

For the shared noise at u = 0, v = 0, today's value is PerlinNoise(3, 11). The limit at the opposite corner is PerlinNoise(34, 38), an unrelated value. With the blend, both corners read PerlinNoise(34, 38). Because texels run from x = 0 to size − 1, the texture never stores u = 1 itself. The sampler's wrap to column 0 supplies exactly the value the formula would give there, which is the point.

I looked at other fixes. Switching to `TextureWrapMode.Clamp` would stretch the last row across the second half of every floor board, since the floor needs a V repeat of 2. `TextureWrapMode.Mirror` would hide the step, but it would reflect the grain at each wrap and leave a visible symmetry line. The wood's stripes would also meet a mirrored copy of themselves. Changing the floor scale only moves the seam. Making the noise periodic fixes the cause for every finish at once.

The blend has one cost. At the centre of the texture the four samples have equal weight, and averaging roughly independent samples lowers their spread. The noise there is somewhat flatter than at the edges. With amplitudes of 0.012 to 0.035 on a base near 1, the difference is well below what the lighting shows, and I accept it.

Two existing terms already tile and must keep doing so. The fiber's 19 has to stay a whole number, and I say so in its comment so nobody tunes it to 18.5. The fabric weave is sin(x · π/2) on pixel indices. Its 4-pixel period divides the 128-pixel fabric size, so it tiles, and that comment now states it.

I also note in the class header, at the wrap mode line and at the floor texture scale that the maps are meant to tile. That way, a later kind or size change keeps the property. Texture names, sizes, formats, material keys and the signatures of `Get` and `Shape` all stay as they are. The art builder keeps calling them exactly as today, and only the pixels change.

A test should pin the edge property. The helper's value at u = 0 should equal its value at u = 1 for several v, and likewise in v, within float tolerance. The same should hold for the wood phase with its whole 19 cycles. The texture is made non-readable by `Apply(false, true)`, so the test has to go through the noise function rather than read pixels back. That probably means giving the test assembly access to internals, which I still have to check. A second check should confirm that the wood value stays inside 0.96 to 0.99 across a grid of u and v.

@@ -7,7 +7,8 @@
 namespace DralaRo
 {
     // Shared materials for the first-floor room. Textures are tiny deterministic generated arrays,
-    // so the room has noticeable surface variation without shipping image assets.
+    // so the room has noticeable surface variation without shipping image assets. They are sampled
+    // with Repeat wrapping, so each one is generated to tile: opposite edges continue each other.
     internal static class OfficeRoomMaterials
     {
         /// <summary>
@@ -67,33 +68,57 @@
             return shape;
         }
 
+        // Mathf.PerlinNoise has no period, so a texture sampled straight from it shows a hard line
+        // wherever Repeat wraps it. Four samples, one sampled span apart in each direction, are
+        // blended by position: at u = 0 all weight sits on the sample taken at x + frequencyU, and
+        // at u = 1 it has moved onto the sample at x, which is the same point. The same holds for
+        // v, so the left edge matches the right and the bottom matches the top. Coordinates only
+        // ever grow, so no sample lands in negative noise space.
+        static float TileNoise(float u, float v, float frequencyU, float frequencyV, float offsetU, float offsetV)
+        {
+            var x = u * frequencyU + offsetU; var y = v * frequencyV + offsetV;
+            var farBoth = Mathf.PerlinNoise(x + frequencyU, y + frequencyV);
+            var farV = Mathf.PerlinNoise(x, y + frequencyV);
+            var farU = Mathf.PerlinNoise(x + frequencyU, y);
+            var near = Mathf.PerlinNoise(x, y);
+            // Blending lowers the spread a little toward the centre, where all four samples weigh
+            // equally; the result still stays within the range of the samples.
+            return Mathf.Lerp(Mathf.Lerp(farBoth, farV, u), Mathf.Lerp(farU, near, u), v);
+        }
+
         static Texture2D Map(string kind)
         {
             if (maps.TryGetValue(kind, out var existing)) return existing;
             // Wood gets 256 pixels for its finer grain; fabric and paper use 128.
             var size = kind == "wood" ? 256 : 128;
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "Office " + kind };
+            // Repeat is needed for the floor's V repeat of 2, and bilinear filtering reads across
+            // the wrap at every face edge, so the pixels below must tile.
             tex.wrapMode = TextureWrapMode.Repeat; tex.filterMode = FilterMode.Bilinear; tex.hideFlags = HideFlags.DontSave;
             var pixels = new Color[size * size];
             for (var y = 0; y < size; y++)
             for (var x = 0; x < size; x++)
             {
                 var u = (float)x / size; var v = (float)y / size;
-                // Perlin noise here takes no seed, so every run produces the same pixels.
-                var noise = Mathf.PerlinNoise(u * 31f + 3f, v * 27f + 11f);
+                // Perlin noise here takes no seed, so every run produces the same pixels. It is
+                // sampled through TileNoise so the texture continues across its own wrap.
+                var noise = TileNoise(u, v, 31f, 27f, 3f, 11f);
                 float value;
                 if (kind == "wood")
                 {
-                    // About 19 stripes across the texture, bent by low-frequency noise. Values
-                    // stay close to 1 (roughly 0.96 to 0.99), so the map only slightly darkens the
-                    // base color.
-                    var fiber = Mathf.Sin((u * 19f + Mathf.PerlinNoise(u * 3f, v * 2f) * 0.9f) * Mathf.PI * 2f);
+                    // About 19 stripes across the texture, bent by low-frequency noise. The stripe
+                    // count must stay a whole number: u spans one texture width, so 19 whole cycles
+                    // end in the phase they began with, and the tiling noise adds the same bend at
+                    // both edges. Values stay close to 1 (roughly 0.96 to 0.99), so the map only
+                    // slightly darkens the base color.
+                    var fiber = Mathf.Sin((u * 19f + TileNoise(u, v, 3f, 2f, 0f, 0f) * 0.9f) * Mathf.PI * 2f);
                     value = 0.97f + 0.012f * fiber + 0.012f * noise;
                 }
                 else if (kind == "fabric")
                 {
                     // sin(x·π/2) repeats every 4 pixels (0, 1, 0, -1), giving a fine weave in both
-                    // directions.
+                    // directions. 128 is a multiple of 4, so the weave also lines up across the
+                    // wrap.
                     value = 0.94f + 0.018f * Mathf.Sin(x * Mathf.PI * 0.5f) + 0.018f * Mathf.Sin(y * Mathf.PI * 0.5f) + noise * 0.02f;
                 }
                 else
@@ -119,7 +144,8 @@
             material.SetFloat("_Smoothness", finish == "metal" ? 0.34f : finish == "ceramic" ? 0.27f : 0.1f);
             var mapKind = finish == "floor" || finish == "desk" ? "wood" : finish == "fabric" ? "fabric" : "paper";
             material.SetTexture("_BaseMap", Map(mapKind));
-            // Floor boards stretch the grain: 0.55 repeats across U and 2 along V.
+            // Floor boards stretch the grain: 0.55 repeats across U and 2 along V. The V repeat
+            // puts a wrap in the middle of every board, which is why the maps are generated to tile.
             material.SetTextureScale("_BaseMap", finish == "floor" ? new Vector2(0.55f, 2f) : Vector2.one);
             mats[key] = material;
             return material;
